Reading an element permission record from a binary stream overwrites the grant date object in place. That object is often shared: the default constructor holds `EpisodeId.Invalid`, the main constructor keeps the caller's `EpisodeId`, and copies or clones share it with their source. One deserialization can therefore silently change the sentinel or another record's grant date. Reading a record should affect only that record.

`deserialize` reads the grant date by calling `mGrantDate.deserialize(reader)`, so the existing `EpisodeId` instance takes on the new state. The class documents in several places that this instance is not owned. The main constructor keeps the reference it is given, the copy constructor shares the source's object, `Clone` goes through the copy constructor, and the default constructor stores `EpisodeId.Invalid` directly. The file source builds records both as `new ElementPermissionInfo()` and as `new ElementPermissionInfo(UserId.NoOne, EpisodeId.DeletedFromCentralEpisodeId)`, so the records being read probably start out holding one of these shared sentinels.

Take a default-constructed record and deserialize one whose stream holds a valid grant date G. Today the object behind `EpisodeId.Invalid`, which is probably a single shared instance, now holds G. Every later `new ElementPermissionInfo()` starts with G, and `isValid()` returns true on a record that was supposed to have no grant yet. Reading into a clone has the same effect on the original: the original's grant date changes to G as well. With the fix, the record reads G into a grant date object of its own. `EpisodeId.Invalid`, the caller's `EpisodeId` and the clone's source keep their old values, and only the record being read holds G.

I could make every constructor copy its grant date instead, but that is a wider change. Callers that pass a sentinel such as `DeletedFromCentralEpisodeId` may still compare the stored grant date to it by reference, and the constructor comments and the `Clone` comment describe the sharing on purpose. The harm only appears when something writes into the shared object, and within this class only `deserialize` does that. So the narrow fix is to read into a private copy and then swap that copy in. Sharing at construction time stays as it is.

Making the copy needs a way to duplicate an `EpisodeId` without depending on constructors or clone methods that I cannot rely on. `EpisodeId` is a `DataMember` of this data contract, so it must already round-trip through the WCF `DataContractSerializer`. Writing it to a `MemoryStream` and reading it back gives an independent instance using only the standard library and the `System.Runtime.Serialization` import the file already has. I put this in a small private static helper next to the constructors. It returns null for a null grant date, so a record with no grant date still fails in `deserialize` the same way it does today. The copy is then overwritten by the binary read, so only its type matters, not its old state. The cost is one XML round trip per record read. I accept this because correctness of shared sentinels matters more here.

The binary format does not change. The order is still the grant date followed by the base data, matching `serialize`, and `CompareTo`, `Equals` and `GetHashCode` are untouched. A test should deserialize into a default-constructed record and then check that `EpisodeId.Invalid` is still invalid and that a fresh record's `isValid()` is false. A second test should deserialize into a clone and check that the source's `GrantDate` keeps its earlier value while the clone's reflects the stream.

@@ -49,6 +49,26 @@
             mGrantDate = EpisodeId.Invalid;
         }
 
+        /// <summary>
+        /// Creates an independent copy of a grant date, so that writing into one object
+        /// (for example by deserializing into it) cannot change the other.
+        /// </summary>
+        /// <param name="grantDate">The grant date to copy.</param>
+        /// <returns>The copy, or null if grantDate is null.</returns>
+        private static EpisodeId CopyGrantDate(EpisodeId grantDate)
+        {
+            if (grantDate == null)
+                return null;
+
+            DataContractSerializer serializer = new DataContractSerializer(typeof(EpisodeId));
+            using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream())
+            {
+                serializer.WriteObject(stream, grantDate);
+                stream.Position = 0;
+                return (EpisodeId)serializer.ReadObject(stream);
+            }
+        }
+
         #region Common base methods
 
         /// <summary>
@@ -115,7 +135,11 @@
         public override void deserialize(global::System.IO.BinaryReader reader)
         {
             // Reads in the order serialize writes: grant date, then the base data.
-            mGrantDate.deserialize(reader);
+            // The grant date may be shared (EpisodeId.Invalid, the caller's EpisodeId or the
+            // source of a copy), so it is read into a private copy rather than in place.
+            EpisodeId grantDate = CopyGrantDate(mGrantDate);
+            grantDate.deserialize(reader);
+            mGrantDate = grantDate;
             base.deserialize(reader);
         }
         #endregion
